Closing the employee list silently throws away everything typed since the last Enregistrer. This happens with the window's close button and also when a row is double-clicked to pick an employee for the payslip. Nothing on screen shows that changes are waiting to be saved. A new employee typed in and picked at once is therefore never stored, and the payslip screen cannot select him.

The window should show when changes are pending. Closing it in any way should ask whether to save them, drop them or stay on the form. A failed save should keep the form open.

Today the form keeps its rows in one DataTable, dt, filled from the adapter and bound to DGEmploye. Edits, rows added with Nouveau and deletions made in the grid only live in dt until btnEnregistrer_Click runs da.Update. Nothing else writes them back. DGEmploye_CellDoubleClick records the matricule and calls Close() right away. The form has no FormClosing handler, only FormClosed, and that one only refreshes the combo on frmMaFiche. Whatever is still pending in dt when the window goes away is simply lost. It does not matter whether the user used the close box, Escape or the picker's double-click.

The picker case is the worst one. A user opens the list from the payslip screen and clicks Nouveau. He types matricule E045 with a name, then double-clicks that row to choose it. Under the present lines matriculeChoisi becomes "E045" and the form closes without saving. FormClosed then reloads the combo from the employe table, which has no E045. The selection loop matches nothing and changes nothing. The user ends up without his employee, and probably without the one he had before as well, since reloading the combo most likely resets its selection. Nothing tells him why.

The fix belongs in FormClosing, because every way of leaving the form passes through it. If closing is refused there, FormClosed never runs. I want a three-way answer. Yes saves, then lets the form close. No drops the changes and closes as today. Cancel keeps the form open. A save that fails must also keep the form open. The catch block already leaves dt with its pending changes so that they can be corrected, and closing after a failed save would throw exactly those changes away.

To reuse the save logic I will move the body of btnEnregistrer_Click into a method that returns whether the save worked. The button handler will just call it and ignore the result. The message, the log call and the reload after success stay exactly as they are. The only difference is a return value of true after chargerEmployes and false in the catch. I prefer this to calling btnEnregistrer_Click from the closing handler, which could not tell success from failure.

Deciding whether anything is pending is simple with dt.GetChanges(). It returns null when no row is added, modified or deleted. First I have to commit the cell still in edit, the same way the save already does with DGEmploye.EndEdit(). If I skip that, a value typed last and not yet left would not count as a change, and the user would not be asked. The check also has to tolerate dt being null, in case the form is closed before Load has filled it.

The second half of the request is to show that changes are pending. I will mark the title with " *". The base title is whatever the designer set, and I capture it once in Load before the first fill. chargerEmployes creates a new table every time, so it subscribes that table's RowChanged and RowDeleted to a handler that recomputes the title. It does so after Fill, so loading does not count as a change. It also refreshes the title at once, which clears the mark after a successful save. dt.Rows.Add in btnNouveau raises RowChanged with the Add action. Committing a grid edit raises it with Change. Deleting a grid row raises RowDeleted. Those cover the three kinds of change the adapter can push.

During da.Update the old table accepts each saved row, which raises RowChanged with Commit. At that moment the dt field still points at the old table, so the title is recomputed correctly. If the save stops halfway, the rows already accepted drop out of GetChanges and the mark stays only while failed rows remain. Deleting a row that was only added detaches it. GetChanges can then become null, and the mark disappears, which is right because nothing is left to save. A cell being typed into does not mark the title until its row is committed. That is acceptable because the closing check commits the edit itself before it decides.

When the form stays open after a double-click, matriculeChoisi must be cleared. If it were not, a later close with the close box would still select the employee from the cancelled pick. That goes against FormClosed's rule of falling back to the employee shown before. When the user answers Yes and the save succeeds, chargerEmployes rebinds the grid while the form is closing. That is harmless, and it means the new row now exists in the database under its matricule.

Replaying the earlier example under the new lines, the title shows " *" as soon as the E045 row is added. The double-click sets matriculeChoisi to "E045" and calls Close, and the handler asks the question. With Yes the row is saved and the form closes. FormClosed reloads the combo, which now contains E045, and selects it. With No the form closes as before. With Cancel the user stays on the list with his row intact, and matriculeChoisi is null again. Editing nom on an existing row and pressing the close box works the same way. With nothing changed, opening and closing the list asks nothing, so the main-menu path through the parameterless constructor behaves as it does now.

The designer wires Load, FormClosed and the button events, but probably not a FormClosing handler. I will subscribe it in both constructors right after InitializeComponent, so that both the plain list and the picker get it. The header comment at the top describes the double-click as "records the row's matricule and closes". I will extend it to mention the title mark and the question on closing. I will also add a comment at Close() saying that closing can be refused, so the picker path does not read as unconditional.

A test should open the list with the frmMaFiche constructor, add a row and close without answering Yes. It should check that the row is not in the table afterwards and that FormClosed did not run when Cancel was chosen. A second case should make the save fail, for example by adding a row that violates a constraint, and answer Yes. It should check that the form is still open and dt still holds the row. A third case should check that closing with no pending changes shows no question at all. That matters because the existing screen tests open and close this form automatically and must not block on a message box.

@@ -1,8 +1,10 @@
 /*
  * Edits the Employe table in a grid and, when opened from a frmMaFiche, also serves as a picker.
  * Load builds the adapter and command builder once; chargerEmployes fills a fresh DataTable from
- * them. Enregistrer pushes the table's changes back through the adapter and reloads. A
- * double-click records the row's matricule and closes; FormClosed then reloads frmMaFiche's
+ * them. Enregistrer pushes the table's changes back through the adapter and reloads. While
+ * changes are pending the title ends with " *", and closing the form (by any means, including
+ * the picker's double-click) first asks whether to save them, drop them or stay on the form.
+ * A double-click records the row's matricule and closes; FormClosed then reloads frmMaFiche's
  * employee combo and reselects an employee.
  */
 using System;
@@ -23,14 +25,18 @@
         MySqlCommandBuilder cb;
         DataTable dt;
         string matriculeChoisi;
+        // Title set by the designer, without the pending-changes mark.
+        string titreInitial;
         public frmListeEmployeMiniFr()
         {
             InitializeComponent();
+            FormClosing += frmListeEmployeMiniFr_FormClosing;
         }
 
         public frmListeEmployeMiniFr(frmMaFiche frm)
         {
             InitializeComponent();
+            FormClosing += frmListeEmployeMiniFr_FormClosing;
             this.frm = frm;
         }
 
@@ -41,6 +47,7 @@
             // OverwriteChanges makes the generated UPDATE and DELETE match rows on the key columns
             // alone, so a row changed elsewhere since loading is overwritten rather than rejected.
             cb.ConflictOption = ConflictOption.OverwriteChanges;
+            titreInitial = Text;
             chargerEmployes();
         }
 
@@ -56,6 +63,26 @@
             dt.Columns["Sortie"].DefaultValue = false;
             DGEmploye.DataSource = dt;
             DGEmploye.Columns["idEmploye"].Visible = false;
+            // Subscribed after Fill, so loading itself does not count as a change.
+            dt.RowChanged += dt_RowModifie;
+            dt.RowDeleted += dt_RowModifie;
+            afficherEtat();
+        }
+
+        private void dt_RowModifie(object sender, DataRowChangeEventArgs e)
+        {
+            afficherEtat();
+        }
+
+        // Marks the title while dt holds changes not yet saved.
+        private void afficherEtat()
+        {
+            Text = modificationsEnAttente() ? titreInitial + " *" : titreInitial;
+        }
+
+        private bool modificationsEnAttente()
+        {
+            return dt != null && dt.GetChanges() != null;
         }
 
         // The new row is added to the table; typing starts on its first visible cell.
@@ -69,6 +96,14 @@
 
         private void btnEnregistrer_Click(object sender, EventArgs e)
         {
+            enregistrer();
+        }
+
+        /// <summary>
+        /// Saves dt and reloads it; returns false when the save fails.
+        /// </summary>
+        private bool enregistrer()
+        {
             // Commits the cell still being edited into dt; without it the value typed last would
             // not be saved.
             DGEmploye.EndEdit();
@@ -77,6 +112,7 @@
                 da.Update(dt);
                 // Reloaded so that the new rows get their idEmploye.
                 chargerEmployes();
+                return true;
             }
             catch (Exception ex)
             {
@@ -84,6 +120,7 @@
                 // correct them and save again.
                 MessageBox.Show("Erreur d'enregistrement : " + ex.Message);
                 Program.writeLog(ex.Message);
+                return false;
             }
         }
 
@@ -92,7 +129,24 @@
             // RowIndex is −1 for the header row.
             if (frm == null || e.RowIndex < 0) return;
             matriculeChoisi = Convert.ToString(DGEmploye["matricule", e.RowIndex].Value);
+            // Closing may be refused by FormClosing while changes are pending.
             Close();
+        }
+
+        /// <summary>
+        /// Offers to save pending changes before the form goes away. Yes saves and closes unless
+        /// the save fails; No drops them; Cancel keeps the form open. A matricule picked by the
+        /// double-click that led here is forgotten when the form stays open.
+        /// </summary>
+        private void frmListeEmployeMiniFr_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            DGEmploye.EndEdit();
+            if (!modificationsEnAttente()) return;
+            DialogResult reponse = MessageBox.Show("Des modifications ne sont pas enregistrées. Les enregistrer avant de fermer ?", titreInitial, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (reponse == DialogResult.No) return;
+            if (reponse == DialogResult.Yes && enregistrer()) return;
+            e.Cancel = true;
+            matriculeChoisi = null;
         }
 
         /// <summary>
